A wait registered through WhenShown, Answer or AnswerFileDialog outlives the test that registered it. If the expected dialog never appears before the test's action returns, Run still passes. The wait's timer keeps ticking on the shared UI thread. A later test can then have its ask or file dialog answered by a stranger, or have a window closed under it when the old deadline runs out. Run should fail when a test ends with a dialog it was told to expect still unseen, and no stale wait should reach the next test. Failure messages should also say which window was awaited.

Today WhenShown creates a WinForms timer that polls Application.OpenForms every 50 ms. The timer stops in two cases: its match turns up, or 20 seconds pass. Run only resets Failure, runs the action, and disposes the open forms in its finally. It knows nothing about these timers. So a test that calls Ui.Answer(true) expecting a question that the code under test never asks returns cleanly from its action, and Run reports success. The timer stays alive on the STA thread that every test shares.

The consequences show up later. Every subsequent test pumps messages through WaitFor's Application.DoEvents or through modal loops, so the orphaned timer keeps ticking inside other tests. If one of them shows a UIAskForm, the orphan clicks btnOK on it before that test's own Answer gets a chance. If none does, the old deadline eventually passes. The orphan then sets Failure in the wrong test and closes whatever window is newest there. Either way the failure lands far from its cause.

I want Run to own the waits. WhenShown records each timer in a static Dictionary keyed by the timer, with a short description of what it awaits. Both of the timer's own exits remove that entry: the match being found, and the deadline passing. In Run's finally, after the existing `error = Failure ?? error`, any entry still present belongs to a wait that never saw its window. I dispose its timer, which stops it for good. If nothing else has failed yet, the error becomes a TimeoutException saying the described window did not show before the test ended. Then I clear the dictionary. All of this runs on the single UI thread: registration, ticks and the finally block. A plain Dictionary is therefore enough, which needs a using for System.Collections.Generic.

I also considered a lighter fix: just cancel leftover timers silently at the end of Run. That stops the cross-test interference, but it hides a real mistake in the test. An Answer that was never consumed means the code did not ask what the test expected, and that is exactly what a test should catch. I keep the priority the file already uses. An earlier Failure from a WhenShown action, or an exception from the action itself, wins over the leftover-wait error, because those are usually the root cause. A test that threw halfway will naturally leave its waits unanswered.

For the descriptions, WhenShown gets an optional third parameter whose default is "the awaited window". The existing timeout message is built from it, so a two-argument call still fails with exactly "the awaited window did not show", as now. Answer passes "the ask dialog". AnswerFileDialog passes "the file dialog for " plus the path, so a missing save dialog names the file the test meant to type. Existing callers of the two-argument WhenShown keep compiling and behaving the same, except that an unconsumed wait now fails the test.

Take a concrete case. A test calls Ui.Answer(false), then clicks a button that, because of a bug, saves without asking. Currently the action ends, the forms are disposed, and Run returns normally. Under the new lines, the finally finds the pending entry "the ask dialog" and disposes its timer. Run then throws an Exception with the message "the ask dialog did not show before the test ended". Now take AnswerFileDialog("out.xml") where the dialog simply never opens within 20 seconds while a modal caller is waiting. Currently the message is "the awaited window did not show". With the change it is "the file dialog for out.xml did not show". That entry has already been removed, so Run adds no second error.

There are edge cases to check. A WhenShown action may itself register another WhenShown to chain dialogs. The first timer removes itself before calling act, so only the new one stays pending, which is correct. Pending.ToList() is taken before disposal, so disposing while iterating is safe. Disposing a WinForms timer that has already stopped is harmless. The 20-second deadline branch still closes the newest open form as before.

Tests should pin down three things. An Answer with no dialog makes Run throw with the ask-dialog message. After such a failure, the next Run that shows and answers its own ask dialog passes untouched by the old wait. A normal Answer that is consumed leaves Run passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,9 @@
         private static Exception Failure;
 
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+
+        /// <summary>Waits of WhenShown that have not seen their window yet, with what each awaits.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Pending = new Dictionary<System.Windows.Forms.Timer, string>();
 
         static Ui()
         {
@@ -42,6 +46,13 @@
                     finally
                     {
                         error = Failure ?? error;
+                        // A wait the test left unanswered fails it and must not fire into the next test.
+                        foreach (var p in Pending.ToList())
+                        {
+                            p.Key.Dispose();
+                            error = error ?? new TimeoutException(p.Value + " did not show before the test ended");
+                        }
+                        Pending.Clear();
                         foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                         done.Set();
                     }
@@ -67,11 +78,13 @@
             return true;
         }
 
-        /// <summary>Acts on the first open form that matches once it shows, e.g. a modal dialog.</summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        /// <summary>Acts on the first open form that matches once it shows, e.g. a modal dialog.
+        /// Run fails, naming what was awaited, if the window has not shown by the time the test ends.</summary>
+        public static void WhenShown(Func<Form, bool> match, Action<Form> act, string what = "the awaited window")
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             var deadline = DateTime.Now.AddSeconds(20);
+            Pending[timer] = what;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
@@ -79,11 +92,13 @@
                 {
                     // Never came: fail, and close the newest window so that a modal caller returns.
                     timer.Dispose();
-                    Failure = Failure ?? new TimeoutException("the awaited window did not show");
+                    Pending.Remove(timer);
+                    Failure = Failure ?? new TimeoutException(what + " did not show");
                     Application.OpenForms[Application.OpenForms.Count - 1].Close();
                 }
                 if (form == null) return;
                 timer.Dispose();
+                Pending.Remove(timer);
                 try { act(form); }
                 catch (Exception ex) { Failure = Failure ?? ex; form.Close(); }
             };
@@ -92,7 +107,7 @@
 
         /// <summary>Answers the stand-in's ask dialog with OK or Cancel once it shows.</summary>
         public static void Answer(bool ok)
-            => WhenShown(f => f.Name == "UIAskForm", f => ((Button)f.Controls[ok ? "btnOK" : "btnCancel"]).PerformClick());
+            => WhenShown(f => f.Name == "UIAskForm", f => ((Button)f.Controls[ok ? "btnOK" : "btnCancel"]).PerformClick(), "the ask dialog");
 
         /// <summary>Answers the next file dialog with this path (Save or Open).</summary>
         public static void AnswerFileDialog(string path)
@@ -100,7 +115,7 @@
             {
                 f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
+            }, "the file dialog for " + path);
 
         /// <summary>True while a tip with this text is showing.</summary>
         public static bool TipShown(string text)
